Indexing a container with a value that comes from an object's property does not work as it should. When the index expression is a property access, the container's lookup receives the accessor itself rather than the property's value, although a container reached through a property is read correctly. An index taken from a property should behave exactly like the same value written directly. Plain indexes must behave as they do now, and the container's property should be read before the index's.

The instruction pops two operands, the index and then the container beneath it. Only the container is checked for the type "property_accessor". When it matches, the native property is read through PropertyAccessor.GetValue and the result is converted with TypeImplementation.FromNativeObject. The index goes straight from the stack into the argument list with no such check. So an accessor in index position reaches the arrayindex method as an accessor, which is a description of where a value lives and not the value.

Take a hash held in a plain variable, indexed by a property whose current value is the string "red". Under the present lines the container passes through unchanged, and the index still has Type "property_accessor" when it becomes the single argument. The hash then probably finds no matching key or rejects the argument type; which of the two depends on its own arrayindex code and should be checked. Under the new lines the property is read first, so the argument is whatever FromNativeObject makes of "red", the same conversion a container already gets. With a plain index such as the integer 3, the type test fails and the very same RuntimeValue is passed on, before and after.

The unwrapping already exists here, but it is written inline for one operand. I could copy the branch for the index, yet two copies of the cast and the GetValue call would invite the same kind of drift that left the index out. A small private static helper that takes a RuntimeValue and returns either it or the value behind it serves both operands. Teaching each arrayindex implementation to accept accessors would be worse: the container types would each have to repeat it, and this instruction already takes responsibility for resolving accessors.

Order matters because a property getter can have side effects. The pops must stay as they are, index first, since that is how the stack is laid out. The reads do not have to follow the pops. The container is the left operand and was pushed first, so I read its property first and the index's second. When only the container is an accessor, it is read once, as today. When both are accessors, each is read once, left to right.

One consequence is visible to callers. With an accessor as index, the getter now runs, and it runs before the container's type is examined. Indexing something that is neither a hash nor a registered class still ends in the ScriptRuntimeException about a type mismatch or missing method, but the index's property has been read by then, and an exception from that getter would surface instead. A class whose arrayindex deliberately expected a raw accessor would also see a different argument; that seems unlikely, but it is worth checking. Runtime creates the instruction with its parameterless constructor, and that is untouched. The header comment needs to say that either operand may be an accessor.

A test should index a hash by a property holding a known key and expect the same element as the literal key gives. A second should do so with the hash itself behind a property, using getters that record their calls, to pin container before index and one read each. A third should keep a literal index on a plain hash, and one on a hash behind a property, giving their current results.

@@ -1,6 +1,6 @@
 /*
- * Evaluates an indexing expression. It pops the index and then the container beneath it. A
- * property accessor is unwrapped by reading its native property. The index is then passed to the
+ * Evaluates an indexing expression. It pops the index and then the container beneath it. If either
+ * is a property accessor, its native property is read instead. The index is then passed to the
  * container type's arrayindex method. Only the hash primitive type and registered class types are
  * dispatched. Any other type, or a call that returns false, throws ScriptRuntimeException.
  */
@@ -14,17 +14,12 @@
         public override void Execute(Domain domain)
         {
             // The index was pushed last, so it comes off first.
-            RuntimeValue index = domain.PopValue();
+            RuntimeValue tempIndex = domain.PopValue();
             RuntimeValue tempValue = domain.PopValue();
-            RuntimeValue value;
-            if (tempValue.Type == "property_accessor")
-            {
-                ClassRuntimeData class1 = tempValue.Data as ClassRuntimeData;
-                object nativeValue = class1.PropertyAccessor.GetValue(class1.Data, class1.PropertyAccessorArguments);
-                value = TypeImplementation.FromNativeObject(nativeValue);
-            }
-            else
-                value = tempValue;
+
+            // The container is the left operand, so its property is read before the index's.
+            RuntimeValue value = ReadPropertyAccessor(tempValue);
+            RuntimeValue index = ReadPropertyAccessor(tempIndex);
 
             // The index travels as the single argument; the callee fills result, of which only
             // element 0 is pushed.
@@ -51,5 +46,16 @@
                 throw new ScriptRuntimeException("Argument type mismatch or method missing");
 
         }
+
+        // Returns the current value behind a property accessor; any other value is returned as is.
+        private static RuntimeValue ReadPropertyAccessor(RuntimeValue operand)
+        {
+            if (operand.Type != "property_accessor")
+                return operand;
+
+            ClassRuntimeData class1 = operand.Data as ClassRuntimeData;
+            object nativeValue = class1.PropertyAccessor.GetValue(class1.Data, class1.PropertyAccessorArguments);
+            return TypeImplementation.FromNativeObject(nativeValue);
+        }
     }
 }
